The SQL part of the ribbon has handlers for opening and saving a script file, but both do nothing. A script can only be generated or pasted, and it cannot be stored from this window. Please make both work. Opening should load a chosen file into the script box after the same override question the generating handlers ask, and saving should write the box to a file the user picks, as UTF-8. The save dialog should propose a name that fits where the current script came from, so a generated or pasted script is never offered under the name of a previously opened file. Failures should end in a message.

Both RibbonButtonSQLFileOpen_Click and RibbonButtonSQLFileSave_Click have empty bodies today. Whoever presses either button gets no dialog, no message and no change. The script box is filled in only three ways: by the data-grid controller, by the dictionary controller, or from the clipboard. That leaves a user who has built and hand-edited a long script without a direct way to keep it or bring it back later. The handlers are probably already wired to their buttons in the XAML, since their signatures are ordinary click handlers, so filling in the bodies should be enough. That wiring is worth a quick check.

For opening, I follow what the data-grid handler does before it replaces the text: it asks "Override SQL script field. Do you want override?" and goes on only after a yes. I use the same wording and the same order, question first and file dialog second. Asking only when the box holds text would be a little kinder, but it would make this one button behave differently from the generating one beside it. If the user declines or cancels the dialog, the box stays as it was.

Saving needs a little more thought, because a save dialog has to propose something. Remembering the last opened path alone is tempting but wrong. Suppose the user opens C:\scripts\grid.sql and then generates a dictionary script. The box now holds unrelated text, yet the dialog would still offer grid.sql, and one careless confirmation would overwrite the wrong file. The proposed name has to follow the text, so it must change whenever the whole text is replaced.

That is why I put the replacement in one small method, SetSQLScript, which takes the new text and the name to propose. The data-grid script proposes DataGridView.sql, the dictionary script Dictionary.sql, pasted text Script.sql, and an opened file its own path. The three existing assignments to PageSQLScript.SQLScript.Text go through this method. The alternative is to set the field beside each assignment, which works but is easy to forget when a fifth source appears. The text those three put into the box does not change.

Take the opened grid.sql followed by a dictionary script. Under the present lines, pressing open does nothing at all, generating fills the box, and pressing save again does nothing. Under the new lines, opening sets the remembered name to C:\scripts\grid.sql, and generating the dictionary script changes it to Dictionary.sql. Save then proposes Dictionary.sql with no particular folder. If the user opens the file, edits it and saves, the dialog starts in C:\scripts and proposes grid.sql, which is what one expects.

The remembered value starts as Script.sql rather than as an empty string, unlike _FileName just above it. This is deliberate: the save handler splits the value with Path.GetDirectoryName and Path.GetFileName, and GetDirectoryName throws on an empty string under the .NET Framework. For a bare name such as Script.sql it returns an empty string, which the dialog treats as no preferred folder. So a box with hand-typed text and no earlier source can be saved without a special case.

Encoding matters for scripts, because captions and dictionary entries probably contain letters outside ASCII. I write with Encoding.UTF8, which puts a byte order mark at the start so that other SQL tools can recognise the file. ReadAllText honours such marks for UTF-8 and UTF-16 and falls back to UTF-8 without one. A file in an old ANSI code page would therefore show wrong characters for accented letters. Guessing code pages seems out of proportion here, and I accept that limit.

The save dialog keeps its default overwrite prompt, so choosing an existing file is confirmed by Windows and I add no question of my own. DefaultExt gives a typed name such as backup the ending .sql. An empty box can be saved too and yields a file without script text, which is harmless and needs no extra message. After a successful write the chosen path becomes the remembered name, so the next save proposes the same place.

Files can be locked, missing or read-only, so both handlers catch exceptions and show them through Helper.Message.Show(ref E). Because ReadAllText runs before SetSQLScript is entered, a failed read leaves both the text and the remembered name untouched. Likewise a failed write leaves the remembered name as it was, since it is assigned only after WriteAllText returns. The same order holds for the generated scripts: if a controller call throws, nothing has been replaced yet.

I keep the remembered name in the window only and store nothing in the application settings, so no saved setting changes. The file's opening comment says the SQL handlers fill the page from a controller or the clipboard, which would no longer be the full picture, so it has to mention files. A test should pin down that a saved text with an umlaut comes back identical when opened, that declining the question leaves the box alone, and that the proposed name changes to DataGridView.sql, Dictionary.sql or Script.sql after each kind of replacement.

@@ -5,8 +5,9 @@
  * log-on dialog, OnCheckLoggingOn checks the credentials against Database and raises UserType.
  * SetForm then rebuilds the controllers, status bar and filter lists from UserType and Database.
  * Ribbon handlers act on the controller of the selected tab, and the SQL handlers fill a shared
- * script page from a controller or the clipboard. The last file, configuration name and user name
- * live in application settings, which are saved on closing.
+ * script page from a controller, a script file or the clipboard, and can save it to a file. The
+ * last configuration file, configuration name and user name live in application settings, which
+ * are saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         // Variables //
         //===========//
         private string _FileName = "";
+
+        /// <summary>
+        /// File dialog filter for SQL scripts.
+        /// </summary>
+        private const string SQLScriptFileFilter = "SQL script files (*.sql)|*.sql|All files (*.*)|*.*";
+        /// <summary>
+        /// Name proposed when the script is saved: a full path after opening or saving a file,
+        /// otherwise a bare file name. Never empty.
+        /// </summary>
+        private string _SQLScriptFileName = "Script.sql";
 
         /// <summary>
         /// Fixed name handed to both controllers in SetForm; the name typed at log-on is not passed
@@ -716,12 +727,59 @@
         #region SQL EVENTS
         private void RibbonButtonSQLFileOpen_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                if (Helper.Message.ShowYesNo("Override SQL script field. Do you want override?"))
+                {
+                    Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+                    dlg.Filter = SQLScriptFileFilter;
+
+                    if (dlg.ShowDialog() == true)
+                    {
+                        // The file is read before anything is replaced, so a failed read leaves
+                        // the current script untouched.
+                        SetSQLScript(System.IO.File.ReadAllText(dlg.FileName), dlg.FileName);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                Helper.Message.Show(ref E);
+            }
         }
 
         private void RibbonButtonSQLFileSave_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+                dlg.Filter = SQLScriptFileFilter;
+                dlg.DefaultExt = ".sql";
+                // A bare file name gives an empty directory, which leaves the folder to the dialog.
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_SQLScriptFileName);
+                dlg.FileName = System.IO.Path.GetFileName(_SQLScriptFileName);
+
+                if (dlg.ShowDialog() == true)
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, PageSQLScript.SQLScript.Text, System.Text.Encoding.UTF8);
+                    _SQLScriptFileName = dlg.FileName;
+                }
+            }
+            catch (Exception E)
+            {
+                Helper.Message.Show(ref E);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole script together with the name proposed for saving it.
+        /// </summary>
+        /// <param name="pScript">New script text</param>
+        /// <param name="pFileName">File name or full path that fits the new text</param>
+        private void SetSQLScript(string pScript, string pFileName)
+        {
+            PageSQLScript.SQLScript.Text = pScript;
+            _SQLScriptFileName = pFileName;
         }
 
         private void RibbonButtonSQLCreateDataGridView_Click(object sender, RoutedEventArgs e)
@@ -730,7 +788,7 @@
             // exists, and a yes replaces the whole script text.
             if (DataGridView != null && Helper.Message.ShowYesNo("Override SQL script field. Do you want override?"))
             {
-                PageSQLScript.SQLScript.Text = DataGridView.GetSQLEXECSetDataGrid();
+                SetSQLScript(DataGridView.GetSQLEXECSetDataGrid(), "DataGridView.sql");
             }
         }
 
@@ -740,7 +798,7 @@
             {
                 // The dictionary script replaces the whole text, just as the data-grid script
                 // does.
-                PageSQLScript.SQLScript.Text = DictionaryUI.GetSQLEXECSetDictionaryUI();
+                SetSQLScript(DictionaryUI.GetSQLEXECSetDictionaryUI(), "Dictionary.sql");
             }
         }
 
@@ -762,7 +820,7 @@
                     return;
                 }
 
-                PageSQLScript.SQLScript.Text = Clipboard.GetText();
+                SetSQLScript(Clipboard.GetText(), "Script.sql");
             }
         }
 
